Every test in the effects suite advances time in fixed 0.1 s frames. A behaviour that only works at that frame length goes unnoticed. Examples would be a wind walk that overshoots its range on long frames, dust storms that count frames instead of seconds, or particle values that scale with the time step. I want the frame length to be something a test can choose. The time-sensitive effects tests should then run at several frame lengths and still reach the same results. That way frame-rate dependence in these managers is caught.

The helper at the top of the class, `Wait`, is documented as "One 0.1 s frame by default". It forwards to `Host.Run(seconds, 0.1f)`. The first argument is the span of time to simulate and the second is the frame step, which is hard-wired. Every test that moves time goes through this helper, so every test sees the same step. The managers under test read elapsed time and move effects around, so that uniform step is a real blind spot.

The gap is easiest to see in the dust storm test. It asserts a lull at 5 s, a storm at 10.2 s, the storm still running at 18 s and a lull at 26.2 s. Those instants are stated in seconds, which suggests `DustStormManager` keeps its schedule in seconds. But at a fixed 0.1 s step, a manager that counted frames would pass the test just as well. The same holds for the ambient wind. `strTime` is 1 and the strength performs a random walk that must stay inside `strRange`. A step size that only ever happens to be 0.1 s cannot show whether the walk clamps correctly when one frame covers a whole second.

The smallest useful change is to let callers pick the frame length without disturbing anyone who does not. I give `Wait` a second optional parameter, `frame`, that defaults to 0.1f, and pass it through as the step to `Host.Run`. Every existing call, `Wait()`, `Wait(5f)` and the `click` lambda in the particle test, compiles and behaves exactly as before. The doc comment keeps its first sentence and gains one saying what the new argument is for.

An alternative is a separate helper per frame length, or a class-level field that tests set. A field would leak between tests and make the order matter. Separate helpers would multiply names for one idea. An optional parameter keeps one entry point and keeps each test's choice visible at the call site.

With the option in place, the question is which tests should exercise it. I take the ones whose assertions are about time or about per-frame updates. Those are the dust storm schedule, the boat and whale particle response, terrain snapping, the animation visualizer pose and the ambient wind range. The audio tests, the particle test buttons and the PNG export do not depend on frame length, so I leave them alone.

For the dust storm I turn the `[Fact]` into a `[Theory]` with `InlineData` of 0.1f, 0.05f and 0.2f. 0.1f keeps the original case exactly. Each wait is passed the frame. I chose lengths that divide 5, 5.2, 7.8 and 8.2 evenly, so each check lands on the same instant whatever the step. At 0.2 s that is 25, 26, 39 and 41 frames; at 0.05 s it is 100, 104, 156 and 164. A longer step such as 0.5 would not divide 5.2, and the check would then probe a different moment. That would make the test about the host's rounding rather than the storm schedule. The cumulative times in the comment stay true and I add a sentence explaining why these lengths were chosen.

For the boat and whale test the expected numbers come from speed and height, not elapsed time. Speed 10 against an average of 5 gives a factor of 2, so `vBase` up becomes (0, 2, 0) and emission 4 × 2 = 8. The whale's average of 4 gives 1 × 2.5 = 2.5. If either manager multiplied by the frame's delta time, a 0.02 s frame would give a fraction of those values, and a 0.5 s frame five times as much. Running one frame of 0.1, 0.02 and 0.5 s and expecting the same 8 and 2.5 pins that down. The second step, which swaps heights and expects every emitter off, uses the same frame so that case is covered at each length too.

For terrain snapping the object starts at (3, 5, 4), tilted 30° about x. It must stay put while the terrain is untagged, then drop to y = 2 with up aligned once tagged. A snap that eased toward the surface by some rate times delta time would land exactly only at one step size. I run it at 0.1 s and 1 s. In both cases one frame must give exactly (3, 2, 4) and `Vector3.up`, and an untagged terrain must leave (3, 5, 4) untouched however long the frame.

The animation visualizer poses the object at `debugPosition` 0.5 of a clip where x runs from 0 to 2. The pose must be x = 1 with the animation not playing. If the visualizer sampled by letting the animation advance, a 1 s frame would carry it to the end and leave x near 2. So I run that test at 0.1 s and at 1 s and keep every assertion: the gizmo count above 45, the green lines, the start at the origin, the end past 1.99, the pose and the stopped animation.

The ambient wind gets a new theory rather than a conversion. The existing `J20_Ambient_WindDriftsParticlesAudioFollow` asserts the strength ends above 4 after 600 frames. That is a statement about where a random walk is likely to be after a minute at that step, and I do not want to claim it for steps I have not reasoned about. The new test uses the same `Ambient()` fixture and adds the template to `pList`. It runs a minute at 0.02, 0.5 and 1 s frames, computing the frame count as `System.Math.Round(60 / frame)`: 3000, 120 and 60. After every frame it asserts `windStr` lies in 0 to 20. At the end it checks the same relations the existing test relies on for whatever strength s the walk reached. Local velocity is (2s, 0, 0) from `dirBase` 2, force is (s, 0, 0), maximum emission is 5s from `emBase.y`, and the audio count is (int)(s / 4) + 1. For example, if the walk ends at s = 9, the velocity must be (18, 0, 0), emission 45 and the audio count 3, at every frame length.

An edge case worth noting is that `windStr` is static on `AmbientEffectsMan` and the fixture does not reset it. The new test shares that with the existing ones. Its range assertion holds from the first frame only if the manager clamps whatever it inherits. That is precisely the property the test is after, so I leave it as is.

I use `System.Math.Round` rather than anything from the engine's math helpers, because the standard library is certain to be there. The 60 / frame division is in float, and rounding removes the representation error, so 0.02 gives 3000 frames rather than 2999.

Nothing in the class outside these tests changes. `Shots`, `Ambient` and the audio tests keep their behaviour. The method names of the converted tests stay the same and only their attribute and parameter change. The 0.1 s case sits first in every converted theory, so the original scenario is still run verbatim. No assertion is removed or loosened. Each converted test asserts the same values it did before, now at more than one step size, and the new ambient test adds checks at step sizes the suite never used.

@@ -5,9 +5,10 @@
 public class EffectsTests : EngineTest
 {
 	/// <summary>
-	/// One 0.1 s frame by default.
+	/// One 0.1 s frame by default. The second argument sets the frame length, so a test can check
+	/// that an effect reaches the same result with fine and coarse frames.
 	/// </summary>
-	static void Wait(float seconds = 0.1f) => Host.Run(seconds, 0.1f);
+	static void Wait(float seconds = 0.1f, float frame = 0.1f) => Host.Run(seconds, frame);
 
 	static GameObject[] Shots() => Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(g => g.name == "One shot audio").ToArray();
 
@@ -87,6 +88,32 @@
 		var p = m.pList[0];
 		// For a final strength s: velocity is dirBase × s along the wind and emission peaks at
 		// emBase.y × s. There is one audio source per full 4 units plus one, so s = 9 gives 3.
+		Assert.Equal(new Vector3(2 * s, 0, 0), p.peRef.localVelocity);
+		Assert.Equal(new Vector3(s, 0, 0), p.paRef.force);
+		Assert.Equal(5 * s, p.peRef.maxEmission, 3);
+		Assert.Equal((int)(s / 4) + 1, m.aList.Count);
+	}
+
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void J20_Ambient_WindStaysInRangeAtAnyFrameLength(float frame)
+	{
+		var m = Ambient();
+		m.pList.Add(m.pTypes[0]);
+		// A minute of wind at each frame length. Long frames must not let one step of the random
+		// walk jump past strRange, and short ones must not let it creep out either.
+		int frames = (int)System.Math.Round(60 / frame);
+		for (int i = 0; i < frames; i++)
+		{
+			Wait(frame, frame);
+			Assert.InRange(AmbientEffectsMan.windStr, 0f, 20f);
+		}
+		// Whatever strength the walk ends on, the emitter, the animator and the audio count follow
+		// it the same way as with 0.1 s frames.
+		float s = AmbientEffectsMan.windStr;
+		var p = m.pList[0];
 		Assert.Equal(new Vector3(2 * s, 0, 0), p.peRef.localVelocity);
 		Assert.Equal(new Vector3(s, 0, 0), p.paRef.force);
 		Assert.Equal(5 * s, p.peRef.maxEmission, 3);
@@ -126,8 +153,11 @@
 		Assert.Equal(5 * 4.05f, m.pList[1].peRef.maxEmission, 3);
 	}
 
-	[Fact]
-	public void J21_BoatWhaleParticles_ByTerrainAndSpeed()
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.02f)]
+	[InlineData(0.5f)]
+	public void J21_BoatWhaleParticles_ByTerrainAndSpeed(float frame)
 	{
 		Make<Terrain>();
 		var b = Make<BoatParticleManager>();
@@ -144,7 +174,9 @@
 		w.whaleRB = b.playerRB;
 		w.avgSpeed = 4;
 		w.watchedCol = new[] { new WhaleParticleManager.WatchedColliders { tCheck = e[0].transform, pE = e[2], pRange = 1, pEStats = new WhaleParticleManager.PEStats { emBase = Vector2.one } } };
-		Wait();
+		// The values follow speed and height, not elapsed time, so one frame of any length must
+		// give the same results.
+		Wait(frame, frame);
 		Assert.Equal(new Vector3(0, 2, 0), e[0].localVelocity);
 		Assert.Equal(8f, e[1].maxEmission);
 		Assert.Equal(2.5f, e[2].maxEmission);
@@ -152,29 +184,36 @@
 		// three off. That includes the whale's emitter, which watches e[0].
 		e[0].transform.position = e[1].transform.position;
 		e[1].transform.position = Vector3.zero;
-		Wait();
+		Wait(frame, frame);
 		Assert.False(e[0].emit || e[1].emit || e[2].emit);
 	}
 
-	[Fact]
-	public void J21_DustStorm_AlternatesStormsAndLulls()
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.05f)]
+	[InlineData(0.2f)]
+	public void J21_DustStorm_AlternatesStormsAndLulls(float frame)
 	{
 		var e = Make<ParticleEmitter>();
 		e.gameObject.AddComponent<DustStormManager>();
 		// Cumulative times are 5, 10.2, 18 and 26.2 s: a lull, a storm still running at 18 s, then
 		// another lull.
-		Wait(5f);
+		// Each frame length divides every wait evenly, so the checks fall at the same instants
+		// and the schedule must not depend on how many frames pass.
+		Wait(5f, frame);
 		Assert.False(e.emit);
-		Wait(5.2f);
+		Wait(5.2f, frame);
 		Assert.True(e.emit);
-		Wait(7.8f);
+		Wait(7.8f, frame);
 		Assert.True(e.emit);
-		Wait(8.2f);
+		Wait(8.2f, frame);
 		Assert.False(e.emit);
 	}
 
-	[Fact]
-	public void J22_ToTerrainSurface_SnapsOnlyToTaggedTerrain()
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(1f)]
+	public void J22_ToTerrainSurface_SnapsOnlyToTaggedTerrain(float frame)
 	{
 		var ground = Make<Terrain>();
 		ground.transform.position = new Vector3(0, 2, 0);
@@ -182,12 +221,13 @@
 		snap.toMove = snap.transform;
 		snap.transform.position = new Vector3(3, 5, 4);
 		snap.transform.rotation = Quaternion.Euler(30, 0, 0);
-		Wait();
+		// However long the frame, an untagged terrain leaves the object alone.
+		Wait(frame, frame);
 		Assert.Equal(new Vector3(3, 5, 4), snap.transform.position);
 		// Only a terrain tagged Terrain counts. Once tagged, y drops to the terrain's 2 and the
-		// object's up aligns with world up.
+		// object's up aligns with world up, exactly and within one frame of either length.
 		ground.tag = "Terrain";
-		Wait();
+		Wait(frame, frame);
 		Assert.Equal(new Vector3(3, 2, 4), snap.transform.position);
 		Assert.Equal(Vector3.up, snap.transform.up);
 	}
@@ -208,17 +248,20 @@
 		Assert.Equal("PNG\r\n\u001a\n\0\0\0\rIHDR", System.Text.Encoding.ASCII.GetString(png, 1, 15));
 	}
 
-	[Fact]
-	public void J22_AnimationVisualizer_DrawsPath()
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(1f)]
+	public void J22_AnimationVisualizer_DrawsPath(float frame)
 	{
 		var v = Make<AnimationVisualizer>();
 		var clip = new AnimationClip { name = "Path" };
 		// x runs from 0 to 2 over 1 s, so debugPosition 0.5 is expected to pose the object at x =
-		// 1 without leaving the animation playing.
+		// 1 without leaving the animation playing. A 1 s frame would carry a playing clip to its
+		// end, so the pose must hold at that frame length too.
 		clip.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 2)));
 		v.animation.clip = clip;
 		v.debugPosition = 0.5f;
-		Wait();
+		Wait(frame, frame);
 		var lines = Host.DrawGizmos();
 		Assert.True(lines.Count > 45 && lines.All(g => g.kind == "Line" && g.color == Color.green));
 		Assert.Equal(Vector3.zero, lines[0].a);
